When a new instrument starts with inconsistent GLoud, GSoft or band positions, the error meant for support is hard to act on. The same fault is repeated for every memory that has it. A band below GSoft is reported without saying which channel's GSoft it was compared with. A channel with no bands in its range gets a sentence that ends in an empty list. Nothing says which instrument configuration is affected, though the text asks for its ParameterSets to be fixed. Make the report short, unambiguous and traceable. The same instruments must be accepted and rejected as today.

CheckAidIsStartingInValidState walks every channel of every memory and gathers complaints in one StringBuilder, sb1. If anything is in it at the end, it throws a single AudiologyException. The rules themselves look right to me: GLoud not below GSoft, no in-range band below GSoft, and at least one in-range band exactly at GSoft. What is weak is the text. It is the only thing a person fixing the ParameterSets has to go on.

The first weakness is repetition. Each complaint starts with its own Mem index, so a fault present in several memories is written out once for each of them. The starting values probably come from the same parameter data for all memories, so this is likely the normal case and not a rare one. Take memories 0 and 1, both with GLoud at 2 and GSoft at 4 in channel 2. Today that gives "  Mem[0].Chan[2].GLoud starts at 2 which cannot be less than GSoft which starts at 4." and then the same sentence again with Mem[1]. I want one line that begins "  Mem[0, 1].Chan[2].GLoud" and otherwise reads the same.

The second weakness is in the band rule. Its sentence names the memory, the band and the two positions, but not the channel whose GSoft was used. The range test accepts a band on either bound, so a band displayed at 1000 belongs to both a 500–1000 channel and a 1000–2000 one. If that is band 3 at position 2 and both channels have GSoft at 4, the present code writes "  Mem[0].Band[3] starts at 2 which cannot be less than GSoft which starts at 4." twice, word for word. If the two GSoft positions differ, the lines differ only in the last number, and the reader has to work out which channel each one means.

With the channel in the sentence, the first of those becomes "  Mem[0].Band[3] starts at 2 which cannot be less than Chan[0].GSoft which starts at 4." and the second names Chan[1]. It also makes the folding across memories safe. Two different faults inside one memory can no longer read the same and collapse into one entry with a doubled memory index.

The third weakness is a channel with no band in its frequency range. foundMatchingGSoft stays false, so the last rule fails, and it should. But the sentence then reads "the bands in this channel start at . One of the bands MUST have the same Position.", which tells the reader to adjust bands that are not there. The real fault is that the channel's range covers no band. I give that case its own sentence with the low and high frequency and the GSoft position. The instrument is still rejected.

To recognise that case I can use the band list itself. Every in-range band appends at least its brackets and an equals sign, so an empty list after the loop means exactly that no band was in range. A separate counter would only repeat that fact. The empty case has to be tested before the missing match, because an empty channel also has no match and would otherwise fall into the old sentence.

The last gap is that the message says the ParameterSets need to be fixed without saying for which instrument. The check receives only the instrument, and its definition carries the AudiologyInstrumentConfig, so I append that configuration's text at the end. This keeps the parameter list of the check as it is. The definition's configuration is probably the same one the builder was given, and that is worth confirming once. The opening of the message stays word for word, so anyone who knows it by its first sentences still recognises it.

For the folding I considered keeping sb1 and removing repeated lines from the finished text. That would mean parsing the memory index back out of sentences just written, which is fragile. I also considered comparing whole memories and reporting only the first of an identical group, but then one differing band would bring back every repeated line. Keying on the sentence without its memory part is simpler, and it handles partly equal memories without extra work.

So I add a small private nested class that holds the sentences in the order they are first found, and for each one the memories that have it. A plain Dictionary does not promise an enumeration order, so the order lives in its own list. The visible consequence is that a fault first seen in memory 0 and found again in memory 3 appears once, at memory 0's place. A fault only memory 3 has still comes after it.

I turn the memory index into text with string.Format as soon as a fault is recorded, using the current culture as the present AppendFormat calls do. That way the class does not depend on the index's exact type. The sentence is formatted straight away as well. This matters because the band list builder is cleared for every channel, and keeping a reference to it would show the wrong channel's bands later.

When a fault is in one memory only, the rendered prefix is still "  Mem[0]." followed by the sentence and a line break. The GLoud line and the ordinary "One of the bands MUST" line therefore read the same as now for a single memory. The band rule's wording changes on purpose, and so does the sentence for an empty channel. Any code that matches the text of this exception would notice those, the folded prefix and the configuration at the end. I think that is unlikely, but it should be searched for.

GLoud and GSoft positions are read into locals once per channel, because the GSoft lookup is otherwise repeated in every comparison and every message. Nothing in the loop assigns a position, so the comparisons see the same numbers. I declare them with var, as the band loop already does for its element. The strict and equal comparisons stay exactly as they stand: GLoud equal to GSoft passes, and so does a band equal to GSoft.

Callers need no change. ReflectInnerInstrument is reached from the creation paths both with and without parameter loading, and it keeps its parameters. The check still runs after the model change sequence has closed and still throws AudiologyException, and an instrument that passes today passes afterwards. Only the wording of a rejection differs.

Tests should pin the folding first: two memories with the same GLoud fault give one line with both indexes, and two memories whose band lists differ keep separate lines. Then a shared edge band should name both channels in two separate lines. A channel whose range holds no band should still be rejected, with its frequencies in the text and no empty list. Finally, the message should start with the present opening sentence and end with the configuration's text, and an instrument whose positions agree should throw nothing.

@@ -4,8 +4,9 @@
  * It can load creation parameters and MDA defaults, and it builds the adjustment objects. It fills
  * each memory's max output, max gain and compression threshold adjustments from arrays returned by
  * overridable getters. When asked, it also reflects the adjustments and repairs memory
- * environments. It then checks that GLoud, GSoft and band start positions agree, and throws one
- * combined report if they do not. The remaining helpers add volume-control and beep-tone
+ * environments. It then checks that GLoud, GSoft and band start positions agree. If they do not,
+ * it throws one combined report, which lists each problem once with all the memories that have it
+ * and names the instrument configuration. The remaining helpers add volume-control and beep-tone
  * adjustments by circuit feature, and read circuit features for a package id.
  */
 using log4net;
@@ -162,7 +163,9 @@
             }
 
             // This runs after the model change sequence has closed, and it throws
-            // AudiologyException if any position rule fails.
+            // AudiologyException if any position rule fails. The memories were filled from the same
+            // arrays above, so one bad value tends to appear in all of them. The report folds such
+            // repeats into one line.
             CheckAidIsStartingInValidState(hiaInstrument);
         }
 
@@ -264,38 +267,92 @@
         }
 
         /// <summary>
+        /// Collects the position problems found by CheckAidIsStartingInValidState. A problem that
+        /// reads the same in several memories is kept once, together with all of those memories.
+        /// </summary>
+        private sealed class StartingStateProblems
+        {
+            // The problem texts in the order they were first found. The dictionary below does not
+            // promise any order, so the order is kept here.
+            private readonly List<string> descriptions = new List<string>();
+
+            // For each problem text, the indexes of the memories that have it.
+            private readonly Dictionary<string, List<string>> memoryIndexesByDescription = new Dictionary<string, List<string>>();
+
+            public bool Any
+            {
+                get { return descriptions.Count > 0; }
+            }
+
+            /// <summary>
+            /// Records a problem of one memory. The text must not mention the memory, because that
+            /// would keep equal problems of different memories apart.
+            /// </summary>
+            public void Add(IMemory memory, string format, params object[] args)
+            {
+                // The text is built right away, so later changes to the arguments cannot alter it.
+                string description = string.Format(CultureInfo.CurrentCulture, format, args);
+
+                List<string> memoryIndexes;
+                if (!memoryIndexesByDescription.TryGetValue(description, out memoryIndexes))
+                {
+                    memoryIndexes = new List<string>();
+                    memoryIndexesByDescription.Add(description, memoryIndexes);
+                    descriptions.Add(description);
+                }
+
+                memoryIndexes.Add(string.Format(CultureInfo.CurrentCulture, "{0}", memory.MemoryIndex));
+            }
+
+            /// <summary>
+            /// Gives one line per problem. Example: a problem of memories 0 and 1 starts with
+            /// "Mem[0, 1].".
+            /// </summary>
+            public string ToReport()
+            {
+                const string FMT = "  Mem[{0}].{1}\r\n";
+                StringBuilder report = new StringBuilder();
+                foreach (string description in descriptions)
+                {
+                    string memoryIndexes = string.Join(", ", memoryIndexesByDescription[description].ToArray());
+                    report.AppendFormat(CultureInfo.CurrentCulture, FMT, memoryIndexes, description);
+                }
+
+                return report.ToString();
+            }
+        }
+
+        /// <summary>
         /// Three rules are checked for every channel of every memory. GLoud must not start below
         /// GSoft. No band in the channel's frequency range may start below GSoft. At least one of
-        /// those bands must start exactly at GSoft.
+        /// those bands must start exactly at GSoft. A channel without any band in its range cannot
+        /// meet the last rule and is reported with its own text.
         /// </summary>
         private void CheckAidIsStartingInValidState(HIAInstrument hiaInstrument)
         {
-            // sb1 collects all errors so we can list them together (like some sort of debug report).
-            // sb2 lists the band positions of the current channel.
-            StringBuilder sb1 = new StringBuilder();
-            // sb2 is cleared for each channel and lists that channel's in-range bands, so a
-            // failure can show them.
-            StringBuilder sb2 = new StringBuilder();
+            // problems collects all errors so we can list them together (like some sort of debug report).
+            StartingStateProblems problems = new StartingStateProblems();
+            // bandPositions is cleared for each channel and lists that channel's in-range bands, so
+            // a failure can show them.
+            StringBuilder bandPositions = new StringBuilder();
             foreach (IMemory mem in hiaInstrument.GetAllMemories())
             {
                 foreach (IChannel chan in mem.Channels)
                 {
-                    // Rule 1. Example: GLoud at 2 with GSoft at 4 adds one line to sb1.
-                    if (chan.Adjustments["GLoud"].Position <
-                        chan.Adjustments["GSoft"].Position)
-                    {
-                        const string FMT = "  Mem[{0}].Chan[{1}].{2} starts at {3} which cannot be less than {4} which starts at {5}.\r\n";
-                        const string COL = "GLoud";
-                        const string GSOFT_ADJ_NAME = "GSoft";
-                        sb1.AppendFormat(CultureInfo.CurrentCulture, FMT, mem.MemoryIndex, chan.ChannelIndex, COL,
-                            chan.Adjustments["GLoud"].Position, GSOFT_ADJ_NAME,
-                            chan.Adjustments["GSoft"].Position);
+                    var gLoudPosition = chan.Adjustments["GLoud"].Position;
+                    var gSoftPosition = chan.Adjustments["GSoft"].Position;
+
+                    // Rule 1. Example: GLoud at 2 with GSoft at 4 adds one problem.
+                    if (gLoudPosition < gSoftPosition)
+                    {
+                        const string FMT = "Chan[{0}].GLoud starts at {1} which cannot be less than GSoft which starts at {2}.";
+                        problems.Add(mem, FMT, chan.ChannelIndex, gLoudPosition, gSoftPosition);
                     }
 
                     // Display the position of the GSoft entry then list its Bands so the user can easily match the begin column header with its Band values.
                     // Then report any error if any validation rule fails.
                     bool foundMatchingGSoft = false;
-                    sb2.Length = 0;
+                    bandPositions.Length = 0;
                     foreach (var band in mem.Bands)
                     {
                         // Both frequency bounds are inclusive. Example: for a 500–1000 channel, a
@@ -303,45 +360,54 @@
                         if (band.DisplayFrequency >= chan.LowFrequency &&
                             band.DisplayFrequency <= chan.HighFrequency)
                         {
-                            if (band.Adjustment.Position == chan.Adjustments["GSoft"].Position)
+                            if (band.Adjustment.Position == gSoftPosition)
                             {   // this assumes only 1 band can have a Position matching the GSoft bit
                                 foundMatchingGSoft = true;
                             }
 
                             // Rule 2 compares each in-range band's own start position against the
                             // channel's GSoft position.
-                            if (band.Adjustment.Position < chan.Adjustments["GSoft"].Position)
+                            if (band.Adjustment.Position < gSoftPosition)
                             {
-                                    const string FMT = "  Mem[{0}].Band[{1}] starts at {2} which cannot be less than {3} which starts at {4}.\r\n";
-                                const string COL = "GSoft";
-                                    sb1.AppendFormat(CultureInfo.CurrentCulture, FMT, mem.MemoryIndex, band.BandIndex, band.Adjustment.Position, COL, chan.Adjustments["GSoft"].Position);
+                                // A band on the edge between two channels is checked against both,
+                                // so the text names the channel that GSoft belongs to.
+                                const string FMT = "Band[{0}] starts at {1} which cannot be less than Chan[{2}].GSoft which starts at {3}.";
+                                problems.Add(mem, FMT, band.BandIndex, band.Adjustment.Position, chan.ChannelIndex, gSoftPosition);
                             }
 
                             // Example: bands 3 and 4 at positions 5 and 7 give "[3]=5, [4]=7".
-                            if (sb2.Length != 0)
+                            if (bandPositions.Length != 0)
                             {
-                                sb2.Append(", ");
+                                bandPositions.Append(", ");
                             }
-                            sb2.AppendFormat(CultureInfo.CurrentCulture, "[{0}]={1}", band.BandIndex, band.Adjustment.Position);
+                            bandPositions.AppendFormat(CultureInfo.CurrentCulture, "[{0}]={1}", band.BandIndex, band.Adjustment.Position);
                         }
                     }
-                    // Rule 3. A channel with no bands in its frequency range never sets the flag,
-                    // so it always fails here and shows an empty band list.
-                    if (!foundMatchingGSoft)
-                    {
-                            const string FMT = "  Mem[{0}].Chan[{1}].{2} starts at {3} and the bands in this channel start at {4}.  One of the bands MUST have the same Position.\r\n";
-                            const string GOSD_ADJ_NAME = "GSoft";
-                            sb1.AppendFormat(CultureInfo.CurrentCulture, FMT, mem.MemoryIndex, chan.ChannelIndex, GOSD_ADJ_NAME, chan.Adjustments["GSoft"].Position, sb2);
+                    // Rule 3. Every in-range band adds to bandPositions, so an empty list means that
+                    // the channel has no bands in its frequency range. No band can match GSoft then,
+                    // and the text says so instead of showing an empty band list.
+                    if (bandPositions.Length == 0)
+                    {
+                        const string FMT = "Chan[{0}].GSoft starts at {1} and no band lies in this channel's frequency range ({2} to {3}).  One band in the range MUST have the same Position.";
+                        problems.Add(mem, FMT, chan.ChannelIndex, gSoftPosition, chan.LowFrequency, chan.HighFrequency);
+                    }
+                    else if (!foundMatchingGSoft)
+                    {
+                        const string FMT = "Chan[{0}].GSoft starts at {1} and the bands in this channel start at {2}.  One of the bands MUST have the same Position.";
+                        problems.Add(mem, FMT, chan.ChannelIndex, gSoftPosition, bandPositions.ToString());
                     }
                 }
             }
 
             // Errors from all memories and channels are collected first and reported in one
             // exception.
-            if (sb1.Length > 0)
+            if (problems.Any)
             {   // Put all the errors into one message for the user/support.
                 const string ISSUE_MSG = "This instrument is starting in an invalid state.  Choose a different instrument.  The reason this is happening is because the ParameterSets need to be fixed.  The actual problem is:\r\n\r\n";
-                throw new AudiologyException(ISSUE_MSG + sb1);
+                // The configuration tells support which ParameterSets to look at.
+                const string CONFIGURATION_MSG = "\r\nInstrument configuration: ";
+                throw new AudiologyException(ISSUE_MSG + problems.ToReport() +
+                    CONFIGURATION_MSG + hiaInstrument.Definition.AudiologyInstrumentConfig);
             }
         }
 
